The label example always writes PNG data, whatever file name it is given. Running it with a path such as label.jpg or label.bmp leaves a file whose extension does not match its contents. Image viewers and other tools that trust the extension may then reject it or mishandle it.

The written format should follow the extension of the given path, for the common raster formats that System.Drawing can write. Paths with a .png extension, an unknown extension or no extension must still get PNG, so existing runs and tests behave as they do now.

Today PaintLabel builds a themed label and a designer sized 200 by 40. It draws the designer into a bitmap of that size and ends with bitmap.Save(path, ImageFormat.Png). The format is fixed at that call. The path only decides where the bytes go, never what kind of bytes they are. The file header and the method's summary both promise a PNG file, so the code matches what it says about itself. What it does not do is honour a path whose extension asks for something else.

The program passes args[1] straight through from the command line, so the user types the file name and can easily pick label.jpg. With the current lines that gives a file named .jpg holding PNG data. Some viewers sniff the content and cope. Others, and many upload checks, go by the extension and fail. The test suite also calls PaintLabel with a path it builds itself. Whatever extension it uses, it must keep getting a readable file.

I want the format to come from the path, because the path is the only input the caller gives. One alternative is a second parameter carrying an ImageFormat. That means a new overload, and every call site would have to spell the format out twice, once in the name and once in the argument. Another option is to convert after saving, but that is pointless when Bitmap.Save already takes the format. So I will map the extension to an ImageFormat in a small private helper next to PaintLabel. The Save line will then pass the helper's result instead of ImageFormat.Png.

The helper lowers the extension with ToLowerInvariant so that LABEL.JPG and label.jpg behave alike. It maps .jpg and .jpeg to Jpeg, .bmp to Bmp, .gif to Gif, and .tif and .tiff to Tiff. Everything else falls to Png, including .png, an unknown extension like .tmp, and no extension at all, for which Path.GetExtension returns an empty string. That default is what keeps today's callers unchanged: any path that produced PNG before and is not one of the listed extensions still produces PNG.

Null needs care. Path.GetExtension(null) returns null, and calling ToLowerInvariant on that would throw a NullReferenceException from my helper before Save is reached. Today a null path reaches Save and fails there. So the helper returns Png when the extension is null, and Save gets the same null it gets now and fails the same way. The helper is evaluated as an argument of the Save call, inside the using block, after drawing. That keeps the order of work unchanged: the designer is still built, sited and drawn before anything about the file is decided.

GIF and JPEG have their own limits: GIF reduces the image to a palette and JPEG is lossy. For a two-colour themed label on a light yellow background that is acceptable. GDI+ handles the palette reduction itself when saving to GIF, so no extra conversion is needed. I leave JPEG quality at the encoder default rather than adding encoder parameters. That would be a second option, and nobody is asking for it.

Examples make the difference plain. With "label.png", both now and after the change the file holds PNG data of 200 by 40 pixels. With "label.jpg", today the file holds PNG data under a .jpg name. Afterwards it holds JPEG data of the same 200 by 40 size. With "out", which has no extension, Path.GetExtension gives an empty string. It matches no case, so PNG is written now and later. With "Label.BMP", lowering gives ".bmp", so a BMP is written where today a PNG was.

Besides the helper and the Save call, I need the System.IO import for Path. The comments that promise PNG have to change too, because they would become false. The file header says PaintLabel draws into a PNG file, and the method summary says the same. Both should say the format follows the extension and PNG is the fallback. The run hint in the summary can keep label.png and mention that another extension selects another format. The comment about the designer and bitmap being disposed after the file is written stays true, so it stays as it is.

A test should pin down the fallback first, because existing callers depend on it. It should save to a .png path and to a path without an extension, then check that the file starts with the PNG signature. It should also save to a .jpg path and check for the JPEG start-of-image marker. A third check should use an upper-case .BMP and confirm a bitmap header, which covers the case folding. Image.FromFile on each result should report a RawFormat equal to the format asked for, and width 200 and height 40, the same size as before.

@@ -1,11 +1,13 @@
 /*
  * Shows two uses of the form components: Render builds a positioned note box with a themed style
- * and returns its HTML, and PaintLabel draws a themed label through its designer into a PNG file.
+ * and returns its HTML, and PaintLabel draws a themed label through its designer into an image file
+ * whose format follows the file's extension (PNG unless the extension names another format).
  * Each method builds its own theme, so nothing is shared between calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Web.UI.WebControls;
 using LogicBase.Components.FormBuilder;
 using LogicBase.Components.FormBuilder.Core;
@@ -62,7 +64,11 @@
       return form.Render(new KeyValuePair<IFormComponent, IFormComponentRenderer>(note, new NoteBoxRenderer()));
     }
 
-    /// <summary>Paints a label of a themed form as the designer shows it, into a PNG file (run: mono example.exe --label label.png).</summary>
+    /// <summary>
+    /// Paints a label of a themed form as the designer shows it, into an image file (run: mono example.exe --label label.png).
+    /// The format follows the extension of the path: .jpg, .jpeg, .bmp, .gif, .tif and .tiff give those
+    /// formats, and any other extension, or none, gives PNG.
+    /// </summary>
     public static void PaintLabel(string path)
     {
       Theme theme = new Theme();
@@ -80,7 +86,36 @@
         designer.Site = new DesignerSite(designer);
         designer.Component = label;
         designer.DrawToBitmap(bitmap, designer.ClientRectangle);
-        bitmap.Save(path, ImageFormat.Png);
+        // The format is taken from the path's extension, so label.jpg holds JPEG data and not PNG.
+        bitmap.Save(path, FormatForPath(path));
+      }
+    }
+
+    /// <summary>
+    /// Picks the image format for a path from its extension, ignoring case. Unknown extensions, no
+    /// extension and a null path all give PNG, which is what PaintLabel always wrote before.
+    /// </summary>
+    private static ImageFormat FormatForPath(string path)
+    {
+      string extension = Path.GetExtension(path);
+      if (extension == null)
+      {
+        return ImageFormat.Png;
+      }
+      switch (extension.ToLowerInvariant())
+      {
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        case ".bmp":
+          return ImageFormat.Bmp;
+        case ".gif":
+          return ImageFormat.Gif;
+        case ".tif":
+        case ".tiff":
+          return ImageFormat.Tiff;
+        default:
+          return ImageFormat.Png;
       }
     }
   }
